The board's workshop panel lists only as many subscribed levels as it has slots. A player with more subscriptions than that never sees the rest and cannot start them from the board, and nothing says that any are missing.

Let the player page through every subscribed level using the slots the panel already has, and show which page is open and how many there are. Browsing must not change the picked level or the Play button, and reopening the panel should land on the page with the picked level. When everything fits, the panel should look and behave as it does today.

FillItems asks WorkshopContentController for the subscribed list and then walks the buttons, not the list. Button i gets list entry i - 1 if there is one, and is hidden otherwise. That handles a short list well. A long list is cut off where the buttons end, without any sign that it happened.

Take a panel with five level slots and seven subscribed levels. The loop runs i from 1 to 5, used is true each time, and entries 0 to 4 get labels. Entries 5 and 6 are never touched. They have no BoardWorkshopItem in _items, so SelectItem cannot make either of them currentItem, and the only way to reach them from here is to unsubscribe from something else. The limit comes from the number of slots, and nobody chose it as a rule.

So the panel needs pages. The question is what turns them. A dedicated arrow button would be the obvious control, but the buttons come from the menu prefab and this class treats everything after the Play button as a level slot, so an arrow means changing an asset as well. Scrolling with the mouse wheel would need a per-frame hook, and whether the base class offers one still has to be checked. Letting the last slot turn the page when the list overflows needs neither, and the existing button does the work.

The price is one level per page, and only when there are too many levels. With five slots and seven levels, HasPager is true and LevelsPerPage is 4. PageCount is (7 + 3) / 4, which is 2. The first page shows entries 0 to 3 and a last slot reading "1/2 >". The second shows entries 4 to 6, hides the fourth slot, and reads "2/2 >". Pressing the control there wraps round to the first page, so a single forward control reaches everything and I don't have to give up a second slot for going back.

With five levels in the same five slots, HasPager is false because 5 is not greater than 5. LevelsPerPage is then the full 5, _page is 0, and index works out to i - 1, exactly the entry each button takes now. The boundary deserves care: six levels must page as four and two, while five must not page at all. A panel with a single level slot is the other trap, since giving that slot to paging would leave no room for levels and make the page size zero. HasPager therefore also requires more than one slot, and such a panel keeps showing its one level.

_items still holds only the levels on the open page, in slot order. On a page that has the control, it contains at most SlotCount - 1 entries, so the last slot never has a level behind it. SelectItem could tell the control apart by that alone, but I prefer an explicit IsPagerSlot test before the bounds check. The existing check then keeps its meaning of an empty slot, and the page turn has one clear place.

The list has to be held between page turns. Asking the controller again on every press could return a different list halfway through browsing, and levels would then be skipped or repeated. I copy it into _levels when the panel is shown. It is a copy and not the returned reference because CleanBoardWorkshopMenu now empties _levels, and the controller may well be handing out its own list. Clearing that one would damage state this class does not own.

What a page turn does to the pick is the main design decision. Dropping currentItem would look tidy, but Play would stay on screen, and since a workshop pick is started in place of the board level, pressing it could start something the player did not expect. Hiding Play as well would be worse: BoardScreen calls ShowPlayBtn and HidePlayBtn itself, so the button's state is not purely this panel's to decide. ShowNextPage therefore touches neither currentItem nor the button. The pick lasts until another level is picked or DeselectItem runs.

The highlight is a different matter. DeselectItem calls MouseOut on every level button, which suggests that a clicked button stays lit. If that is so, turning the page would leave the light on a slot now showing some other level, which misleads exactly when the pick is out of sight. I split that loop out as ClearHighlight and call it from both places. DeselectItem does what it did before, in the same order. Coming back to the picked level's page does not light it again, and I accept that, because nothing in these lines offers a way to light a button.

Since the pick can now sit on a later page, opening always on the first page would hide it. OnShow does not clear currentItem, so LoadLevels looks for that level by publishedFileId and opens its page. If entry 5 of the seven is picked, 5 / 4 gives page index 1, the second page. If the level is no longer subscribed, or nothing is picked, or there is only one page, the answer is 0. Comparing by id matters because a fresh list may hold new WorkshopItem objects for the same levels.

The last slot also carries a "SubscribeToggle" when the prefab gives it one, and a subscribe box beside a page number would make no sense. ShowPager hides it, but only if it is active, and remembers it in _hiddenToggleGO. RestorePagerToggle brings it back before the slots are filled and when the panel is cleaned. That way a later, shorter list finds the slot as it was, and a toggle that was inactive to begin with is never switched on by accident. I hide it after SetVisible, in case making the button visible also affects its children.

One thing remains to be checked outside this class. While the pick's page is not open, currentItem.subscribeToggle refers to a slot that currently shows another level. Clearing the reference would avoid that, but code that reads the toggle when starting a level would probably not expect null there. When the page is opened again, the arithmetic puts the level back in the same slot, so the reference is right once more. I leave it in place for that reason.

The label is digits, a slash and a bracket. A word such as "more" would need a localization key, and I can't assume one exists in every language. The numbers also tell the player more, because they show both that there are other pages and how many. The class summary needs a sentence about the last slot, as it describes every button after Play as a level.

Tests should pin down the boundaries with five slots: five levels give five level slots and no control, six give pages of four and two, and seven give four and three with the labels "1/2 >" and "2/2 >". One case should pick a level, turn the page, and check that currentItem is the same object and the Play button is still active. Another should show the panel again with a pick on the second page and expect that page. A last one should go from seven levels to five and check that the fifth slot holds a level again with its toggle back.

@@ -16,6 +16,8 @@
 	/// character is picked, it starts the board's choice through BoardItemsMenu.OnClickStart);
 	/// Button1.. list the subscribed workshop levels, and picking one makes it currentItem, which
 	/// BoardItemsMenu starts instead of the board level. Each slot has a "SubscribeToggle".
+	/// When there are more levels than slots, the last slot turns the page instead of holding a
+	/// level; the pick is kept while the pages are turned.
 	/// </summary>
 	public class BoardWorkshopMenu : MenuContext
 	{
@@ -23,6 +25,14 @@
 
 		private GameObject _playButtonGO;
 		private List<BoardWorkshopItem> _items = new List<BoardWorkshopItem>();
+		private List<WorkshopItem> _levels = new List<WorkshopItem>();
+		private int _page;
+		private GameObject _hiddenToggleGO;
+
+		private int SlotCount => _menuButtons.Count - 1;
+		private bool HasPager => SlotCount > 1 && _levels.Count > SlotCount;
+		private int LevelsPerPage => HasPager ? SlotCount - 1 : SlotCount;
+		private int PageCount => (_levels.Count + LevelsPerPage - 1) / LevelsPerPage;
 
 		public override void PreInit()
 		{
@@ -51,6 +61,7 @@
 
 		protected override void OnShow()
 		{
+			LoadLevels();
 			FillItems();
 			HidePlayBtn();
 		}
@@ -58,27 +69,83 @@
 		private void FillItems()
 		{
 			_items.Clear();
-			List<WorkshopItem> list = WorkshopContentController.GetSubscribedWorkshopUGCList();
+			RestorePagerToggle();
+			int first = _page * LevelsPerPage;
 			for (int i = 1; i < _menuButtons.Count; i++)
 			{
-				bool used = i - 1 < list.Count;
+				int index = first + i - 1;
+				bool pager = IsPagerSlot(i - 1);
+				bool used = !pager && index < _levels.Count;
 				if (used)
 				{
 					GameObject toggle = GOManager.GetChildByName(_menuButtonsGO[i], "SubscribeToggle");
-					_items.Add(new BoardWorkshopItem(list[i - 1], toggle != null ? toggle.GetComponent<UIToggle>() : null));
-					_menuButtons[i].SetLabel(list[i - 1].title.ToUpper());
+					_items.Add(new BoardWorkshopItem(_levels[index], toggle != null ? toggle.GetComponent<UIToggle>() : null));
+					_menuButtons[i].SetLabel(_levels[index].title.ToUpper());
 				}
-				_menuButtons[i].SetVisible(used);
+				_menuButtons[i].SetVisible(used || pager);
+				if (pager) ShowPager();
 			}
 		}
 
 		private void SelectItem(int slot)
 		{
+			if (IsPagerSlot(slot))
+			{
+				ShowNextPage();
+				return;
+			}
 			if (slot >= _items.Count) return;
 			currentItem = _items[slot];
 			ShowPlayBtn();
 		}
 
+		/// <summary>
+		/// Copies the subscribed levels, so that the pages stay the same while they are turned.
+		/// </summary>
+		private void LoadLevels()
+		{
+			_levels.Clear();
+			_levels.AddRange(WorkshopContentController.GetSubscribedWorkshopUGCList());
+			_page = FindCurrentPage();
+		}
+
+		private int FindCurrentPage()
+		{
+			if (currentItem == null || !HasPager) return 0;
+			int index = _levels.FindIndex(level => level.publishedFileId == currentItem.workshopItem.publishedFileId);
+			return index < 0 ? 0 : index / LevelsPerPage;
+		}
+
+		private bool IsPagerSlot(int slot)
+		{
+			return HasPager && slot == SlotCount - 1;
+		}
+
+		private void ShowNextPage()
+		{
+			_page = (_page + 1) % PageCount;
+			ClearHighlight();
+			FillItems();
+		}
+
+		private void ShowPager()
+		{
+			_menuButtons[SlotCount].SetLabel((_page + 1) + "/" + PageCount + " >");
+			GameObject toggle = GOManager.GetChildByName(_menuButtonsGO[SlotCount], "SubscribeToggle");
+			if (toggle != null && toggle.activeSelf)
+			{
+				GOManager.SetActive(toggle, false);
+				_hiddenToggleGO = toggle;
+			}
+		}
+
+		private void RestorePagerToggle()
+		{
+			if (_hiddenToggleGO == null) return;
+			GOManager.SetActive(_hiddenToggleGO, true);
+			_hiddenToggleGO = null;
+		}
+
 		private void OnClickPlay()
 		{
 			BoardScrn.boardItemsMenu.OnClickStart();
@@ -97,6 +164,11 @@
 		public void DeselectItem()
 		{
 			currentItem = null;
+			ClearHighlight();
+		}
+
+		private void ClearHighlight()
+		{
 			for (int i = 1; i < _menuButtons.Count; i++)
 			{
 				_menuButtons[i].MouseOut();
@@ -106,6 +178,9 @@
 		public void CleanBoardWorkshopMenu()
 		{
 			DeselectItem();
+			RestorePagerToggle();
+			_levels.Clear();
+			_page = 0;
 			_items.Clear();
 			for (int i = 1; i < _menuButtons.Count; i++)
 			{
